While the teleport runs, the dust is meant to float for as long as the game reports the player as teleporting, up to 40 seconds. In practice every point has a single life of at most 6 seconds and rises steadily, so after a few seconds the dust has drifted off the top of the screen or faded out. During a long load the player then sees an empty overlay. The dust should keep rising for the whole wait without raising the fixed point budget. It should fade in and out gently rather than popping, and the arrival should still gather every point back onto the character.

The waiting phase today runs a loop while `started`, the player exists, `player.IsTeleporting()` holds and `waited` is under `MaxWaitSeconds`. Each frame it moves every point with `Rise`, twinkles it, and multiplies its alpha by `FloatAlpha(waited, life[i])`. `FloatAlpha` is 1 until `waited` reaches the point's life and then falls linearly to 0 over `FadeOutSeconds`. Lives are drawn once, from `LifeMin` 0.8 to `LifeMax` 6. So by `waited` = 6.6 s every point has alpha 0, whatever the teleport is still doing. After that the loop keeps rebuilding a mesh with nothing visible in it for up to another 33 seconds.

Lifetime is not the only problem. `Rise` eases each point's vertical speed toward its own `rise`, which is 50 to 140 reference pixels per second. A point at mid-screen on a 1080-pixel display, rising at 140 px/s, leaves the top edge in a little under four seconds. Even a long-lived point is gone long before its life ends. The `MaxWaitSeconds` comment says "the longest the dust floats while the teleport runs". The code gives the dust no way to float that long.

The fix is to recycle the fixed slots instead of letting them die. When a point in the waiting phase has fully faded, or has drifted wholly off the screen, it is given a new life. It gets a new position low on the screen, a fresh upward velocity, a new random life, and a short random delay before it appears. During the delay it is undrawn. When the delay ends it fades in over a short time rather than popping into view. The point count stays exactly what `SampleCharacter` produced, at most `Count`. The cost per frame stays what it is, which keeps the "cost is bounded by construction" promise in the class comment.

I weigh the alternatives the code suggests. Raising `LifeMax` toward `MaxWaitSeconds` does nothing about points leaving the screen. It also makes short teleports look the same as long ones. Appending new points would mean growing `DustGraphic`'s arrays and every parallel array, with no upper bound. Wrapping a point straight from the top edge to the bottom would move a visible point in one frame. Giving each slot a new life, with a delay and a fade-in, avoids all three problems.

To track lives, I keep a per-point `born` time measured on the waiting clock, plus a `respawned` flag. A point's age is `waited - born[i]`. For first lives `born` stays 0, so age equals `waited` and the fade-out matches today's curve exactly. A life of 2 still gives full brightness until 2 s and nothing at 2.6 s. The change is what happens next. On the first frame with age at or past `life + FadeOutSeconds`, the slot is respawned. Its `born` becomes `waited` plus a delay in 0 to `RespawnDelayMax` (1.5 s). Say the delay is 0.4 s: `born` is 3.0 and the age is negative until then. The fade-in brings the point to full brightness by 3.5 s. It then lives out its new random life, say 1.5 s, and fades out from 4.5 s. A point that crosses the top edge at 3.9 s with life left is respawned on that frame the same way, instead of sitting invisible above the screen.

The alpha now comes from a small helper that wraps `FloatAlpha` with the age in place of `waited`. For respawned points it also multiplies by `Clamp01(age / FadeInSeconds)`. First lives skip the fade-in, because those points are already lit when the departure hands them over, and fading them in again would make them blink. A negative age gives 0 from the fade-in term, while `FloatAlpha` stays 1. So a waiting slot is simply undrawn: `OnPopulateMesh` skips any colour with alpha at or below 0.01. I also skip `Rise` while the age is negative, so the point does not drift before it appears.

The respawn position needs care. `charCenter`, the screen centroid of the sampled anchors, is already computed in `Run` and used for the outward push. Respawned points go into a band `RespawnWidth` (half the screen) wide, centred on that x and clamped to the screen. Vertically they land in the lowest `RespawnBand` (35%) of the screen height. The camera probably follows the player during travel, so the character's old screen position is a reasonable guess at where he will reappear. The dust then rises from around that spot and gathers back there on arrival. The launch velocity is `Vector2.up * Random.Range(30f, 80f) * unit`, the same upward range the departure uses. It is never zero, and `Rise` takes over from there.

The off-screen test uses the point's own size as a margin on all four sides. A square is only recycled once none of it can be drawn. A freshly respawned point sits inside the band, so it never trips the test, and its negative age keeps it below the life threshold. Each slot therefore respawns at most once per frame and cannot loop. At the start of the waiting phase, some points the departure already carried above the top or past the sides are recycled on the first frame. They were invisible anyway, so nothing visible changes.

The return phase also has to agree with this. `StartReturn` today recomputes each point's brightness as `FloatAlpha(waited, life[i])`. That value would be wrong for a respawned point, which might be mid-fade-in or still waiting. So the waiting loop stores the alpha it computes per point in a `floatAlpha` array, and `StartReturn` takes that array instead of `life` and `waited`. A slot still in its delay starts the gather at 0 and fades in over the first 0.3 s of the return, like the points clamped at the top edge. A point halfway through its fade-in starts at half brightness. `floatAlpha` starts at 1 for every point. So when `startTeleport` returns false and the waiting loop is skipped, every point still comes back at full brightness. That matches today's `FloatAlpha(0, life)`, which is 1 because every life is at least 0.8. The above-screen clamp stays, since a point can still cross the top edge on the final waiting frame.

The departure and return loops are untouched. The respawn logic runs only in the waiting phase, where `waited` is the clock. `Rise` keeps being called with `waited + LeaveSeconds`, so the Perlin wander stays continuous for every point. `Respawn` takes the arrays and the index rather than capturing locals, in keeping with how `StartReturn` and `Rise` receive their state.

Comments change too. The file header and the class comment describe the waiting phase and gain the respawn behaviour. The `LifeMin` comment says a point fades out after its life, and it now also gets respawned. The waiting loop's example is reworded around age instead of `waited`. `StartReturn`'s comment now mentions points that are fading in or still waiting. `FloatAlpha`'s parameter becomes `age`, and its summary follows.

Nothing outside changes. `Play`, `Active` and the Harmony postfix behave as before. `Active` stays true until `Cleanup`, and the hosts that wait on `!IsTeleporting() && !Active` still finish. The waiting loop's exit conditions are the same, so the effect lasts exactly as long as it did.

A test should run a long simulated teleport, longer than `LifeMax` plus `FadeOutSeconds`, and check that the effect still ends with `Active` false. If the graphic can be reached, it should also check that some points have non-trivial alpha well after 6.6 s of waiting. A short teleport should look as it does today, because first lives keep their current fade curve.

@@ -2,7 +2,9 @@
  * Plays a teleport effect on one coroutine in three timed phases: the character's meshes are
  * sampled into anchor points that are projected to screen pixels and released as rising dust while
  * the character glows and is hidden, then the dust keeps floating while the game reports the
- * player as teleporting, then each point is drawn back to its anchor as the character reappears.
+ * player as teleporting, each point that fades out or leaves the screen being respawned low on
+ * the screen so the dust lasts as long as the wait, then each point is drawn back to its anchor
+ * as the character reappears.
  * Play wraps Run in Guard, so an exception is reported and the teleport callback still runs if the
  * effect had not called it yet. Run writes per-point position, size and colour arrays on a
  * DustGraphic, and OnPopulateMesh reads them on each rebuild. Active blocks a second Play and
@@ -24,6 +26,9 @@
     // the character and drifting up the screen in different sizes and brightness, while the character glows blue
     // and vanishes.
     //
+    // While the teleport runs the dust keeps rising: a point that burns out or drifts off the screen comes back
+    // low on the screen after a short pause and fades in again, so a long load never leaves an empty screen.
+    //
     // The arrival is this, reversed: the dust gathers back onto the character and fades into him as he
     // reappears.
     //
@@ -78,9 +83,25 @@
         private const float WispSpinFast = 2.5f;
         private const float RiseMin = 50f;                   // each point floats up at its own speed
         private const float RiseMax = 140f;
-        private const float LifeMin = 0.8f;                  // and only this long before it fades out
+        private const float LifeMin = 0.8f;                  // and only this long before it fades out and is respawned
         private const float LifeMax = 6f;
         private const float FadeOutSeconds = 0.6f;
+        /// <summary>
+        /// A respawned point fades in over this long; a point's first life is already lit from the
+        /// departure and does not fade in.
+        /// </summary>
+        private const float FadeInSeconds = 0.5f;
+        /// <summary>
+        /// A point that has faded out or left the screen waits a random time up to this long before
+        /// its next life begins, so respawns do not arrive in step.
+        /// </summary>
+        private const float RespawnDelayMax = 1.5f;
+        /// <summary>
+        /// Respawned points appear in the lowest RespawnBand of the screen's height, within a band
+        /// RespawnWidth of the screen's width wide, centred on where the character stood.
+        /// </summary>
+        private const float RespawnBand = 0.35f;
+        private const float RespawnWidth = 0.5f;
         /// <summary>
         /// Each point spends this long travelling home in the return phase.
         /// </summary>
@@ -153,6 +174,13 @@
                 var life = new float[n];
                 var gatherFrom = new Vector2[n];
                 var returnAlpha = new float[n];
+                // Waiting-phase time at which each point's current life began; 0 for the first
+                // life, later for respawned points.
+                var born = new float[n];
+                var respawned = new bool[n];
+                // Each point's fade from its life, as last computed in the waiting phase; 1 until
+                // that phase changes it.
+                var floatAlpha = new float[n];
                 var baseColor = new Color[n];
                 // Scales speeds written in 1080p pixels to the actual screen; at 2160 px high,
                 // unit is 2 and every speed doubles.
@@ -181,6 +209,7 @@
                     phase[i] = Random.value * 10f;
                     rise[i] = Random.Range(RiseMin, RiseMax) * unit;
                     life[i] = Random.Range(LifeMin, LifeMax);
+                    floatAlpha[i] = 1f;
                     // Each point's colour sits up to 40% of the way from Blue toward white.
                     baseColor[i] = Color.Lerp(Blue, Color.white, Random.value * 0.4f);
                     graphic.Sizes[i] = Mathf.Round(size * Random.Range(0.8f, 1.2f));
@@ -273,13 +302,26 @@
                     waited += delta;
                     for (var i = 0; i < n; i++)
                     {
+                        // Age within the point's current life. A point that has faded out or left
+                        // the screen is respawned; its next life starts after a short delay, and
+                        // until then its age is negative and it stays undrawn and still.
+                        var age = waited - born[i];
+                        if (age >= life[i] + FadeOutSeconds || Offscreen(graphic.Positions[i], graphic.Sizes[i]))
+                        {
+                            Respawn(i, graphic.Positions, velocity, life, born, charCenter, waited, unit);
+                            respawned[i] = true;
+                            age = waited - born[i];
+                        }
                         // Offsets time by LeaveSeconds, so the Perlin wander continues from where
                         // the departure phase left it.
-                        Rise(ref graphic.Positions[i], ref velocity[i], rise[i], phase[i], waited + LeaveSeconds, unit, delta);
+                        if (age >= 0f)
+                            Rise(ref graphic.Positions[i], ref velocity[i], rise[i], phase[i], waited + LeaveSeconds, unit, delta);
                         var color = Twinkle(baseColor[i], phase[i], waited);
-                        // A point fades once waited passes its life. For example, with a life of 2
-                        // s it is fully lit until 2 s and gone by 2.6 s.
-                        color.a *= FloatAlpha(waited, life[i]);
+                        // A point fades once its age passes its life. For example, with a life of
+                        // 2 s a first-life point is fully lit until 2 s, gone by 2.6 s, and then
+                        // respawned.
+                        floatAlpha[i] = LifeAlpha(age, life[i], respawned[i]);
+                        color.a *= floatAlpha[i];
                         graphic.Colors[i] = color;
                     }
                     graphic.SetVerticesDirty();
@@ -290,7 +332,7 @@
 
                 // Clamps points above the screen to just over its top edge and records how bright
                 // each point starts its way back.
-                StartReturn(graphic.Positions, returnAlpha, life, waited, unit);
+                StartReturn(graphic.Positions, returnAlpha, floatAlpha, unit);
                 // Snapshot of the start positions after that clamp; each point lerps from here to
                 // its anchor.
                 for (var i = 0; i < n; i++)
@@ -383,14 +425,27 @@
         }
 
         /// <summary>
-        /// 1 until waited reaches life, then falls linearly to 0 over FadeOutSeconds.
-        /// </summary>
-        private static float FloatAlpha(float waited, float life)
-            => 1f - Mathf.Clamp01((waited - life) / FadeOutSeconds);
+        /// 1 until age reaches life, then falls linearly to 0 over FadeOutSeconds.
+        /// </summary>
+        private static float FloatAlpha(float age, float life)
+            => 1f - Mathf.Clamp01((age - life) / FadeOutSeconds);
+
+        /// <summary>
+        /// FloatAlpha for a point's current life, also faded in over FadeInSeconds when the point
+        /// was respawned; a negative age then gives 0, so a point waiting out its delay is undrawn.
+        /// </summary>
+        private static float LifeAlpha(float age, float life, bool fadeIn)
+        {
+            var alpha = FloatAlpha(age, life);
+            if (fadeIn)
+                alpha *= Mathf.Clamp01(age / FadeInSeconds);
+            return alpha;
+        }
 
         // A point that drifted above the screen comes back from just over its top edge, faded out; the others
-        // come back from where they are, as bright as they still were.
-        private static void StartReturn(Vector2[] positions, float[] returnAlpha, float[] life, float waited, float unit)
+        // come back from where they are, as bright as they still were, including points part way through a
+        // respawn fade-in or still waiting for their next life.
+        private static void StartReturn(Vector2[] positions, float[] returnAlpha, float[] floatAlpha, float unit)
         {
             // 10 reference pixels above the top of the screen.
             var stop = Screen.height + 10f * unit;
@@ -399,9 +454,30 @@
                 var above = positions[i].y > stop;
                 if (above)
                     positions[i].y = stop;
-                returnAlpha[i] = above ? 0f : FloatAlpha(waited, life[i]);
-            }
-        }
+                returnAlpha[i] = above ? 0f : floatAlpha[i];
+            }
+        }
+
+        // Gives a point a new life low on the screen, under where the character stood, after a short random delay,
+        // so the dust keeps rising for as long as the teleport lasts instead of thinning out after the longest life.
+        private static void Respawn(int i, Vector2[] positions, Vector2[] velocity, float[] life, float[] born,
+            Vector2 center, float waited, float unit)
+        {
+            var halfWidth = Screen.width * RespawnWidth * 0.5f;
+            var x = Mathf.Clamp(center.x + Random.Range(-halfWidth, halfWidth), 0f, Screen.width);
+            positions[i] = new Vector2(x, Random.Range(0f, Screen.height * RespawnBand));
+            // Always upward, so the point never carries a zero velocity.
+            velocity[i] = Vector2.up * Random.Range(30f, 80f) * unit;
+            life[i] = Random.Range(LifeMin, LifeMax);
+            born[i] = waited + Random.Range(0f, RespawnDelayMax);
+        }
+
+        /// <summary>
+        /// True once a square of the given size lies wholly outside the screen on any side.
+        /// </summary>
+        private static bool Offscreen(Vector2 position, float size)
+            => position.x < -size || position.x > Screen.width + size
+                || position.y < -size || position.y > Screen.height + size;
 
         /// <summary>
         /// Screen-pixel rectangle around the projected anchors; Run uses only its height.
